The download tests only ever serve responses that carry a Content-Length header, so the path where the server does not announce the size is never exercised. Many update servers and proxies send chunked responses, and the progress event's total and percentage are nullable for that case. Nobody checks that such a download still writes the whole file, or that progress then reports no total and no percentage instead of a made-up one. Please cover a chunked response with no announced length in the tests. Extend the local test server as needed.

The test class has one private helper, `Serve`, which starts an `HttpListener` on a free loopback port and answers exactly one request. It always sets `context.Response.ContentLength64 = body.Length` before writing the body. So every response the downloader sees in these tests has a known length. The one progress test therefore only proves the sized path, where its last report is `(100000L, 100000L, 100.0)`.

`HttpClientDownloadWithProgress` raises `ProgressChanged` with a `long?` total and a `double?` percent, as the tuple list in the test shows. Those nullable types exist because a response may come without a length. That is the case a chunked transfer produces, and it is untested. If the downloader assumed a length, it could fail there, divide by a missing value, or report a percentage it cannot know. The test suite would not notice.

The smallest honest way to reach that path is to let the test server send chunked. `HttpListenerResponse` offers `SendChunked`, and setting it instead of `ContentLength64` makes the listener emit `Transfer-Encoding: chunked` with no `Content-Length`. On the client side `HttpClient` then reports no content length. I will give `Serve` an optional `bool chunked = false` parameter. When it is set, the helper sets `SendChunked = true`. Otherwise it keeps setting `ContentLength64` exactly as today.

Because the parameter defaults to false, both existing calls, `Serve(200, body)` and `Serve(404, new byte[] { 1, 2, 3 })`, still get a sized response and behave as they do now. The doc comment on `Serve` currently says only "with the given status and body". I will extend it to say that chunked mode sends no Content-Length, so the comment stays true.

I considered writing a second helper, or a raw `TcpListener` server that sends a hand-built chunked response. That would duplicate the port probing and the listener lifecycle for no gain, since `HttpListener` already does chunked framing correctly. I also considered reading the body stream length in the test instead. But the point is what the downloader sees on the wire, so the server has to be the thing that changes.

The new test mirrors the existing progress test. It writes to a separate temp file, "download-chunked.bin", so it does not share a destination with the sized test. It checks four things:
- the file equals the served bytes, which shows the whole chunked stream was read to the end;
- progress is not empty;
- every report has a null total and a null percent;
- the last report is `(null, 100000, null)`, meaning the final count of bytes done is exact even without a total.

I deliberately do not assert `progress.Count > 1` here. With chunked framing, how often the read loop fires depends on how the listener flushes. I only want what the downloader is required to get right. That it reports null rather than zero or a guessed total is probably how the class behaves today. If it instead throws or computes a percentage, the test exposes exactly that gap.

Two examples with the 100000-byte body from seed 1. Under the present helper there is no way to ask for a chunked response, so the only last report that can be observed is `(100000, 100000, 100.0)`. With `Serve(200, body, chunked: true)`, the response carries no length. The expected last report becomes `(null, 100000, null)`, and no report along the way carries a total. The sized call `Serve(200, body)` still produces `(100000, 100000, 100.0)` as before.

Edge cases: `SendChunked` must be set before anything is written to `OutputStream`. In the helper it is set just where `ContentLength64` was, which is before `WriteAsync`, so the ordering holds. The 404 test is untouched and still gets a three-byte sized body. For the tuple comparison, the expected value is built as `((long?)null, 100000L, (double?)null)` so its type matches the list's element type exactly. Otherwise `Assert.Equal` would compare different tuple types.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Serves one request on 127.0.0.1 with the given status and body.
+        /// When <paramref name="chunked"/> is set the body is sent with chunked
+        /// transfer encoding and no Content-Length header.
         /// </summary>
-        private static (string url, Task served) Serve(int status, byte[] body)
+        private static (string url, Task served) Serve(int status, byte[] body, bool chunked = false)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -27,7 +29,14 @@
             {
                 var context = await listener.GetContextAsync();
                 context.Response.StatusCode = status;
-                context.Response.ContentLength64 = body.Length;
+                if (chunked)
+                {
+                    context.Response.SendChunked = true;
+                }
+                else
+                {
+                    context.Response.ContentLength64 = body.Length;
+                }
                 await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Close();
                 listener.Stop();
@@ -57,6 +66,32 @@
         }
 
         [Fact]
+        public async Task DownloadWithoutContentLengthReportsNoTotal()
+        {
+            var body = new byte[100000];
+            new System.Random(1).NextBytes(body);
+            var (url, served) = Serve(200, body, chunked: true);
+            var dest = Path.Combine(Path.GetTempPath(), "download-chunked.bin");
+            var progress = new List<(long? total, long done, double? percent)>();
+
+            using (var client = new HttpClientDownloadWithProgress(url, dest))
+            {
+                client.ProgressChanged += (total, done, percent) => progress.Add((total, done, percent));
+                await client.StartDownload();
+            }
+            await served;
+
+            Assert.Equal(body, File.ReadAllBytes(dest));
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p =>
+            {
+                Assert.Null(p.total);
+                Assert.Null(p.percent);
+            });
+            Assert.Equal(((long?)null, 100000L, (double?)null), progress[progress.Count - 1]);
+        }
+
+        [Fact]
         public async Task DownloadAnsweredNotFoundThrows()
         {
             var (url, served) = Serve(404, new byte[] { 1, 2, 3 });
